When the database opens at startup, the tables are created or extended one after another, and each change is saved on its own. If one of them fails, the tables before it keep their new shape while the rest stay old or missing, and the database file is left open although the caller only receives the exception. We want preparation to be all or nothing: either every table is ready, or the stored schema stays exactly as it was and the file is closed. The same exception should still be tracked and reach the caller, and a successful start should give the same tables as today.

The constructor opens the SQLite connection and then calls CreateTables, which runs thirty-one CreateTable calls in a row inside a try block. No transaction surrounds them, so SQLite commits every schema statement by itself as soon as it succeeds. That is harmless while everything works. It matters when a call in the middle throws, because by then the earlier calls are already permanent in the file.

The catch block shows what was intended: its comment says that no half-prepared connection is returned, and that is true of the object. It is not true of the file. Nothing there undoes the tables that were already made, and nothing closes the connection, which was opened before CreateTables ran. The caller gets an exception and no reference, so it has nothing to call Dispose on. The handle then stays open until the runtime happens to clean it up, if it does.

A first launch makes this concrete. Suppose the call for Visit fails, which is the twenty-fourth in the list. With the present lines, the twenty-three tables from User to ScheduleItem exist in the file, the eight from Visit to NotificationRecord do not, and the connection is still open. With the new lines the same failure leaves none of the thirty-one tables behind, and the connection is closed before the exception leaves the constructor.

An update is the more interesting case, because there are rows to think about. Say a new release adds one property to Client and one to Visit, and the Visit step fails. Today the Client table keeps its new column while Visit has the old shape, so the file matches neither release. With a single transaction the Client column goes away again along with everything else from that start, and the stored rows sit in the schema they had before. The next start then begins from a known state and tries the whole set again.

SQLite makes this simple, since creating a table, adding a column and creating an index are all transactional there. I therefore begin a transaction before the first table and commit after the last one. On an ordinary start the same calls run in the same order, so the resulting tables are the same as now. On a first launch there is also one commit in place of at least one per table, which should mean fewer waits on storage, though I treat that as a side benefit and not as the reason.

The library's RunInTransaction is the obvious alternative, and I decide against it for one specific reason. It issues a rollback when the action throws. For some errors, such as a full disk, SQLite may already have rolled the transaction back on its own, and a second rollback can then fail with a complaint that no transaction is active. That second error could replace the real one. The tracked exception is the only clue to what went wrong, so I want it to be the one that CreateTable raised.

Closing the connection gives me the undo without that risk. SQLite discards an uncommitted transaction when its connection closes, and after a failure here the connection has to be closed anyway. So the catch block tracks the exception as it does now, calls Dispose, and rethrows. Going through Dispose and not straight to Connection.Close keeps IsDisposed truthful and leaves closing in one place. Since CreateTables now leans on the fact that closing does not commit, I state that in the summary of Dispose, where someone changing it would look.

I also move the list of CreateTable calls into a private method of its own. CreateTables then reads as begin, create, commit, with the failure handling beneath it, and the long list holds nothing but models. A table added to that list later falls inside the transaction automatically, whereas a list sitting between a begin and a commit invites someone to append a line after the commit.

I consider turning the list into an array of types and looping over it, which would be shorter. I keep the generic calls. An app that runs on devices is probably trimmed at build time, and a generic call gives the trimmer a better chance of keeping the model's properties than a bare type in an array does. The loop would bring nothing that atomic preparation needs, so it is not worth that doubt.

Some edges stay as they are. Opening the file happens before the try block, so a failure to open is neither tracked nor changed by this. A failed first launch may still leave a database file with no tables in it, because the file is made by opening and not by the transaction; the next start simply fills it. If the process is killed halfway through, SQLite drops the unfinished transaction the next time the file is opened, so that path becomes all or nothing as well. A null analytics service still works, since the call keeps its null-conditional form.

For callers the surface does not move. App.xaml.cs builds the object with new LiteDatabaseConnection(analyticsService), and that line compiles and behaves as before on success. On failure it receives the same exception as now, and the differences are that the file is closed and its schema is untouched. No other thread can be using the connection while the transaction is open, because the constructor has not returned yet and the reference has not been handed out.

A test should pin down the failure path first. Preparing a file in which one late table cannot be created, for instance by placing a view under the name of an index or table that the library wants to make, and then constructing the object should show the exception passing through, one tracked error, and a schema identical to the one before the attempt. Deleting or moving the file right afterwards is a good check that the handle is gone on platforms that lock open files. A second test should construct the object twice on the same file, with a row stored in between, and find all thirty-one tables and the row still there.

@@ -3,6 +3,8 @@
  * model before the connection is handed out. Because tables are made in the constructor, code that
  * gets this connection finds them in place. FullMutex makes SQLite serialize calls, so the one
  * connection can be shared by threads. Dispose closes it once; later calls do nothing.
+ * All tables are made in one transaction. If any of them fails, the file keeps the schema it had
+ * before this start and is closed again.
  */
 using IxnoTo.EltaNix.Models;
 using IxnoTo.EltaNix.Models.Account;
@@ -30,6 +32,10 @@
         /// </summary>
         private readonly IAnalyticsService _AnalyticsService;
 
+        /// <summary>
+        /// Opens the file and prepares every table. If a table cannot be prepared, the exception
+        /// reaches the caller with the stored schema unchanged and the file closed.
+        /// </summary>
         public LiteDatabaseConnection(IAnalyticsService analytics)
         {
             _AnalyticsService = analytics;
@@ -38,7 +44,8 @@
             // connection in serialized mode so calls from several threads do not overlap.
             Connection = new SQLiteConnection(path, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex);
             // Runs on every start: sqlite-net's CreateTable makes a missing table and adds columns
-            // for new properties to an existing table, keeping the stored rows.
+            // for new properties to an existing table, keeping the stored rows. The changes of one
+            // start are committed together or not at all.
             CreateTables();
         }
 
@@ -53,7 +60,8 @@
         public bool IsDisposed { get; private set; }
 
         /// <summary>
-        /// Closes the connection.
+        /// Closes the connection. A transaction that is still open is dropped, not committed;
+        /// CreateTables relies on this when it fails.
         /// </summary>
         public void Dispose()
         {
@@ -70,49 +78,59 @@
         {
             try
             {
-                // Each call maps one model class to a table from its attributes. For example,
-                // Employment is keyed by Id, NotificationRecord by an auto-increment ID, and
-                // MobileSupport stores the JSON string of its reminder times but not the list
-                // marked Ignore.
-                Connection.CreateTable<User>();
-                Connection.CreateTable<CurrentUser>();
-                Connection.CreateTable<Enterprise>();
-                Connection.CreateTable<MobileSupport>();
-                Connection.CreateTable<DeviceInformation>();
-                Connection.CreateTable<Client>();
-                Connection.CreateTable<ClientAddress>();
-                Connection.CreateTable<ClientPhone>();
-                Connection.CreateTable<CaseAssignment>();
-                Connection.CreateTable<Admission>();
-                Connection.CreateTable<AdmissionGroupMembership>();
-                Connection.CreateTable<AdmissionCarePlan>();
-                Connection.CreateTable<AdmissionCarePlanTask>();
-                Connection.CreateTable<AdmissionCarePlanGoal>();
-                Connection.CreateTable<AdmissionCarePlanIntervention>();
-                Connection.CreateTable<AuthorizationSummary>();
-                Connection.CreateTable<AuthorizationUtilization>();
-                Connection.CreateTable<CarePlan>();
-                Connection.CreateTable<CarePlanTask>();
-                Connection.CreateTable<CarePlanTaskUtilization>();
-                Connection.CreateTable<CarePlanInterventionScoringMethod>();
-                Connection.CreateTable<DefaultClientCarePlan>();
-                Connection.CreateTable<ScheduleItem>();
-                Connection.CreateTable<Visit>();
-                Connection.CreateTable<VisitTask>();
-                Connection.CreateTable<VisitTaskScore>();
-                Connection.CreateTable<VisitGroupClient>();
-                Connection.CreateTable<VisitDetail>();
-                Connection.CreateTable<Employment>();
-                Connection.CreateTable<WorkerPayrollWorkWeek>();
-                Connection.CreateTable<NotificationRecord>();
+                Connection.BeginTransaction();
+                CreateEachTable();
+                Connection.Commit();
             }
             catch (Exception ex)
             {
                 // The failure is recorded, then rethrown so the constructor fails and no
                 // half-prepared connection is returned.
                 _AnalyticsService?.TrackError(ex);
+                // Closing drops the uncommitted transaction. An explicit rollback could fail after
+                // SQLite has already rolled back by itself, and would then hide the first error.
+                Dispose();
                 throw;
             }
         }
+
+        private void CreateEachTable()
+        {
+            // Each call maps one model class to a table from its attributes. For example,
+            // Employment is keyed by Id, NotificationRecord by an auto-increment ID, and
+            // MobileSupport stores the JSON string of its reminder times but not the list
+            // marked Ignore.
+            Connection.CreateTable<User>();
+            Connection.CreateTable<CurrentUser>();
+            Connection.CreateTable<Enterprise>();
+            Connection.CreateTable<MobileSupport>();
+            Connection.CreateTable<DeviceInformation>();
+            Connection.CreateTable<Client>();
+            Connection.CreateTable<ClientAddress>();
+            Connection.CreateTable<ClientPhone>();
+            Connection.CreateTable<CaseAssignment>();
+            Connection.CreateTable<Admission>();
+            Connection.CreateTable<AdmissionGroupMembership>();
+            Connection.CreateTable<AdmissionCarePlan>();
+            Connection.CreateTable<AdmissionCarePlanTask>();
+            Connection.CreateTable<AdmissionCarePlanGoal>();
+            Connection.CreateTable<AdmissionCarePlanIntervention>();
+            Connection.CreateTable<AuthorizationSummary>();
+            Connection.CreateTable<AuthorizationUtilization>();
+            Connection.CreateTable<CarePlan>();
+            Connection.CreateTable<CarePlanTask>();
+            Connection.CreateTable<CarePlanTaskUtilization>();
+            Connection.CreateTable<CarePlanInterventionScoringMethod>();
+            Connection.CreateTable<DefaultClientCarePlan>();
+            Connection.CreateTable<ScheduleItem>();
+            Connection.CreateTable<Visit>();
+            Connection.CreateTable<VisitTask>();
+            Connection.CreateTable<VisitTaskScore>();
+            Connection.CreateTable<VisitGroupClient>();
+            Connection.CreateTable<VisitDetail>();
+            Connection.CreateTable<Employment>();
+            Connection.CreateTable<WorkerPayrollWorkWeek>();
+            Connection.CreateTable<NotificationRecord>();
+        }
     }
 }
